The payment-method column converters keep the same ten pairs of enum value and three-letter code in two separate switch expressions, one for each direction. Adding or renaming a method means editing both in step, and a slip in either one silently saves or loads the wrong method. The pairs should be listed once, with both directions driven from that single list. Stored codes and fallbacks must not change.

Right now ConvertToDb and ConvertFromDb are two hand-written switch expressions that mirror each other. Cash maps to "CSH", Check to "CHK", and so on through Pix and "PIX". Each has its own fallback: an enum value with no arm is written as "CSH", and an unknown code is read as Cash. Nothing ties the two switches together. If someone adds a new PaymentMethod arm to ConvertToDb and forgets ConvertFromDb, the new code is saved correctly but read back as Cash. The same silent loss happens if a code is mistyped on one side only. Since the stored codes are a persisted format, that kind of drift corrupts data instead of failing loudly.

I'll keep the pairs in one static dictionary, MethodToCode, keyed by PaymentMethod. The reverse lookup, CodeToMethod, is built from it with ToDictionary. Both converters then become one-line TryGetValue lookups with the same fallbacks as today. I could instead keep the switches and add a test that round-trips every enum value. That would catch drift but still leave the duplication to maintain. Attributes on the enum would move the codes out of this mapping class, into the domain, and that is the wrong place for a column format. A single table here is the smallest step that makes drift impossible. Because ToDictionary throws on duplicate keys, two methods accidentally given the same code now fail at type initialization instead of one of them quietly winning on read. MethodToCode is declared before CodeToMethod, so the static initializers run in the right order.

The fallbacks need care. ConvertToDb returns "CSH" when the method isn't in the table, which matches the old default arm. ConvertFromDb must still return Cash for any unrecognised string. The old switch also sent a null code to Cash through its discard arm, but TryGetValue would throw on a null key. So I check code against null first to keep that behaviour. The default string comparer is ordinal and case-sensitive, like the switch, so "pix" still reads as Cash. The HasConversion lambdas keep calling the same static methods, so the EF configuration is unchanged. The file needs System.Collections.Generic and System.Linq imports.

Some examples behave the same before and after. PaymentMethod.Pix is written as "PIX", and "PIX" reads back as Pix. "XYZ" reads as Cash under both the old switch and the new lookup. A cast value such as (PaymentMethod)99 is written as "CSH" in both versions. A null code reads as Cash in both.

A test should round-trip every value of PaymentMethod through ConvertToDb and ConvertFromDb and expect the original back. That pins down that every enum member has an entry and that codes are unique. Separate cases should check that an unknown code and null both give Cash, and that an undefined enum value gives "CSH". I'll update the summary comment on ConvertToDb, since it refers to switch arms that no longer exist.

@@ -4,6 +4,8 @@
  * three-letter code through mirrored converters. The links to Category and Account use Restrict,
  * so neither can be deleted while transactions reference it.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Melrarex.Domain.Entities;
@@ -41,40 +43,35 @@
                 .OnDelete(DeleteBehavior.Restrict);
         }
 
+        // Single source of truth for the stored codes; the reverse lookup is derived from it.
+        private static readonly IReadOnlyDictionary<PaymentMethod, string> MethodToCode =
+            new Dictionary<PaymentMethod, string>
+            {
+                [PaymentMethod.Cash] = "CSH",
+                [PaymentMethod.Check] = "CHK",
+                [PaymentMethod.Deposit] = "DEP",
+                [PaymentMethod.Transfer] = "TRF",
+                [PaymentMethod.DebitCard] = "DBC",
+                [PaymentMethod.CreditCard] = "CRC",
+                [PaymentMethod.BankSlip] = "BKP",
+                [PaymentMethod.Invoice] = "INV",
+                [PaymentMethod.Interest] = "INT",
+                [PaymentMethod.Pix] = "PIX"
+            };
+
+        private static readonly IReadOnlyDictionary<string, PaymentMethod> CodeToMethod =
+            MethodToCode.ToDictionary(pair => pair.Value, pair => pair.Key);
+
         /// <summary>
-        /// Methods without an arm here are saved as CSH and read back as Cash.
+        /// Methods without an entry in MethodToCode are saved as CSH and read back as Cash.
         /// </summary>
-        private static string ConvertToDb(PaymentMethod method) => method switch
-        {
-            PaymentMethod.Cash => "CSH",
-            PaymentMethod.Check => "CHK",
-            PaymentMethod.Deposit => "DEP",
-            PaymentMethod.Transfer => "TRF",
-            PaymentMethod.DebitCard => "DBC",
-            PaymentMethod.CreditCard => "CRC",
-            PaymentMethod.BankSlip => "BKP",
-            PaymentMethod.Invoice => "INV",
-            PaymentMethod.Interest => "INT",
-            PaymentMethod.Pix => "PIX",
-            _ => "CSH"
-        };
+        private static string ConvertToDb(PaymentMethod method) =>
+            MethodToCode.TryGetValue(method, out var code) ? code : "CSH";
 
         /// <summary>
         /// Unknown codes default to Cash rather than throwing.
         /// </summary>
-        private static PaymentMethod ConvertFromDb(string code) => code switch
-        {
-            "CSH" => PaymentMethod.Cash,
-            "CHK" => PaymentMethod.Check,
-            "DEP" => PaymentMethod.Deposit,
-            "TRF" => PaymentMethod.Transfer,
-            "DBC" => PaymentMethod.DebitCard,
-            "CRC" => PaymentMethod.CreditCard,
-            "BKP" => PaymentMethod.BankSlip,
-            "INV" => PaymentMethod.Invoice,
-            "INT" => PaymentMethod.Interest,
-            "PIX" => PaymentMethod.Pix,
-            _ => PaymentMethod.Cash
-        };
+        private static PaymentMethod ConvertFromDb(string code) =>
+            code != null && CodeToMethod.TryGetValue(code, out var method) ? method : PaymentMethod.Cash;
     }
 }
